The panel that offers a wild ooblet a consolation treabie gives the item away on the very first pick, even when it is the only one the player owns. One stray press loses a treabie the player may have been saving, and nothing in the panel warns about it.

Ask for a second pick before the last unit of a treabie is given, and say so in the header. The cancel button should first back out of that question, then refuse as it does today. Mark such treabies in their tooltip. Treabies owned in larger numbers must still go on one pick.

Today a pick in the list is final. Submit goes straight to BattleRewarder.I().FeedChosenTreabie with the chosen entry, and the comment there says one unit then leaves the player's inventory. The class comment adds that submitting also starts closing the panel. So there is no moment between the press and the loss, and the code makes no distinction between a treabie the player has nine of and one the player has a single unit of.

The panel already has the information that would make the difference. Each row writes its quantity into quant/txt, so a careful player can read a 1 there. The tooltip does not help, though: it says "offer", the treabie's name and a chance, which comes out as 100% for every row, with the same wording whatever the quantity is. The need is for the panel to act on that number at the one point where it matters.

I want the question to live in this panel and not in BattleRewarder. By the time FeedChosenTreabie is called the choice is made, and that side would need a way to send the player back to the list. A separate confirmation dialog is another route, but it brings in a second panel with its own input handling for what is one line of text. The header is already on screen and already carries the prompt, so it can carry the question, and picking the same row again is a natural yes.

The state needed is small: the index of the row that has been picked once, or -1 when nothing is waiting. The prompt with the ooblet's highlighted name also has to be kept, because the header now changes and must be able to return to exactly the text it shows today. Init builds that prompt and goes through the same reset that backing out uses, so a panel that is initialised again never starts with an old question pending, and the empty-inventory case still gets its usual header because the reset happens before the list is fetched.

Take a player with 3 units of one treabie. At present Submit feeds it on the first pick. With the new check the quantity is not 1, so the condition is false and the same call follows on the first pick. Now take a player with 1 unit at index 2. At present that too is fed at once. With the new check the first Submit(2) finds a single unit and a waiting index of -1, so it stores 2, changes the header to the last-one question and returns before BattleRewarder hears anything. The second Submit(2) finds the waiting index equal to 2 and falls through to the feed call.

Changing one's mind between picks needs no extra branch. If index 2 is waiting and the player picks index 4, also a single unit, the waiting index moves to 4 and the header names the new treabie; going back to 2 asks again. If index 4 is plentiful instead, it is given straight away, which is right because the player has plainly chosen something else. I compare the quantity with exactly 1, not with anything below it, so an unexpected count of zero keeps whatever it does now and does not produce a claim about a last unit.

The cancel button needs care. If it went directly to Cancel while the question is up, a player who wants to keep the treabie but still offer another would end up refusing altogether. So Update first drops the waiting pick and restores the prompt, and only a press with nothing waiting reaches Cancel. I put this in Update and leave the public Cancel method alone: it reports the refusal and closes, and anything else that calls it, probably a button on the panel, keeps getting that result immediately.

For the tooltip I append a short remark to rows with a single unit and leave the text of all others as it is. Render and Submit should use one shared test for what counts as the last unit, so the remark cannot appear on a row that then goes without asking, or be absent from one that asks. That means a second quantity lookup per row, which is a fair price for keeping the rule in one place.

On the outside, little moves. BattleRewarder still calls Init with the ooblet's stats, and the event chains that wait for the instance to exist are unaffected. What they can notice is that the panel may stay open for one more press when a single unit is picked. One thing still has to be checked in the running game: that the list handler lets the same row be submitted again after a submit that leaves the panel open. I expect it does, since Submit is the part that closes the panel.

A test should pin down the call to FeedChosenTreabie: once after one pick with 3 units, not at all after one pick with 1 unit, and once after the second pick of the same row. It should also pick two different single-unit rows in turn and see no feeding, and press cancel with a question pending, expecting the original header back and no refusal reported until the next press.

@@ -1,8 +1,9 @@
 /*
  * Offers the player's edible items to a wild ooblet and reports the choice or the refusal to
  * BattleRewarder. Init fills the list from the inventory. Submit feeds the chosen item and
- * consumes one unit, Cancel reports the refusal, and both start closing. ClosingOrClosed lets
- * other code poll the panel's state.
+ * consumes one unit, Cancel reports the refusal, and both start closing. An item the player owns
+ * only one of has to be picked twice before Submit feeds it, and the cancel button first backs
+ * out of that question. ClosingOrClosed lets other code poll the panel's state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,12 @@
     public GameObject noTreabies;
     public TMPro.TMP_Text header;
     OobletStats ooblet;
+    const int NothingPending = -1;
+    // Index of a last-unit treabie that was picked once and waits for a second pick, or
+    // NothingPending.
+    int pendingIndex = NothingPending;
+    // The normal header text, restored when a pending pick is dropped.
+    string offerPrompt;
     public void RecordInstance()
     {
         instance = this;
@@ -25,7 +32,8 @@
     public void Init(OobletStats oob)
     {
         ooblet = oob;
-        header.text = "Give this wild moogy a consolation treabie??".Replace("moogy", GraphicsLibrary.Get().HighlightRichText(ooblet.oobletType.visualName));
+        offerPrompt = "Give this wild moogy a consolation treabie??".Replace("moogy", GraphicsLibrary.Get().HighlightRichText(ooblet.oobletType.visualName));
+        ClearPending();
         // Only inventory items tagged oobletEat are offered. With none, the tooltip is hidden, the
         // empty notice is shown and no list delegates are attached.
         treabies = InventoryManager.PlayerInv().GetFilteredItemList_ByTag(ItemTag.oobletEat);
@@ -46,6 +54,10 @@
         root.Find("quant/txt").GetComponent<TMPro.TMP_Text>().text = count.ToString();
         int percentage = Mathf.RoundToInt(100);
         string tt = "offer [treabieName] (<color=#e61ffe>% chance</color>)".Replace("[treabieName]", treabies[index].DisplayName()).Replace("%", percentage.ToString() + "%");
+        if (IsLastUnit(index))
+        {
+            tt += " - your last one!";
+        }
         root.GetComponentInChildren<ToolTippableUI>().aButton = tt;
     }
     private void Update()
@@ -58,6 +70,12 @@
         }
         if (InputController.I().CancelBtn())
         {
+            // The first press only takes back a pick that waits for confirmation.
+            if (pendingIndex != NothingPending)
+            {
+                ClearPending();
+                return;
+            }
             Cancel();
         }
     }
@@ -66,8 +84,29 @@
         BattleRewarder.I().CancelledTreabieFeed();
         BeginClose();
     }
+    private bool IsLastUnit(int index)
+    {
+        return InventoryManager.PlayerInv().NumberOfThisItem(treabies[index]) == 1;
+    }
+    private void AskToConfirm(int index)
+    {
+        pendingIndex = index;
+        header.text = "That's your last [treabieName]! Pick it again to give it away.".Replace("[treabieName]", treabies[index].DisplayName());
+    }
+    private void ClearPending()
+    {
+        pendingIndex = NothingPending;
+        header.text = offerPrompt;
+    }
     public void Submit(int index, Transform root)
     {
+        // The player's only unit is given away on the second pick in a row. Picking another
+        // last unit in between moves the question to that one.
+        if (IsLastUnit(index) && pendingIndex != index)
+        {
+            AskToConfirm(index);
+            return;
+        }
         // BattleRewarder is told the chosen item before one unit is removed from the player's
         // inventory.
         BattleRewarder.I().FeedChosenTreabie(treabies[index]);
